The classifier conversion to the EA database spells out each of its formatting rules twice. Turning a semicolon list into a run of marked stereotype entries is written once for the stereotypes and again for the keywords. The fallback for an empty parent or realized FQN is repeated too, held together only by a comment saying both follow the same rule. A fix to one copy can easily miss the other and make the stored values drift apart. Please restructure this so each rule is stated once. Every value written for a classifier must stay exactly as it is today.

Convert_Classifier builds the combined stereotype string from two semicolon lists. For the EaAttributeSysExtPlus tag it trims trailing semicolons, splits, skips empty entries and wraps each remaining one between "<<" and ">>". For the TagNameEaKeywords tag it does the same again, with KeywordPrefix as the opening text. The two loops differ only in their input and that prefix, yet each carries its own trimming, splitting and empty check, and only the first has a comment explaining the behaviour.

The FQN part has the same shape of problem. The parent FQN is read, checked for emptiness, and either replaced by UmlConstants.AttributeBase or passed through ToValidFqn. The realized FQN repeats those steps, and the only link between them is a comment promising that the second follows the same rule. A comment like that is a sign that the rule wants a single home, because nothing stops someone from changing one half.

I therefore give each rule its own private static method. WrapListEntries takes a list and a prefix and returns the wrapped entries joined together. ToFqnOrAttributeBase takes a possibly empty FQN and returns either the fallback or the normalized name. Both take plain strings rather than the conversion data, so the tag reads stay in Convert_Classifier, where it remains clear which tag feeds which property. I considered one helper that reads the tag, applies the fallback and sets the property, but the realized FQN is read from TagNameRealizedFqn and written to EaAttributeRealizedFqn, so it would need two name arguments that are easy to swap and would hide more than it saves.

For the list I use Split with StringSplitOptions.RemoveEmptyEntries, then Select and string.Concat, which brings in System and System.Linq. Dropping empty entries makes the separate TrimEnd unnecessary, since trailing semicolons only ever produce empty entries. Take "a;;b;" from the stereotype tag. The present loop trims it to "a;;b", splits it into "a", an empty entry and "b", and yields "<<a>><<b>>". The new method splits straight to "a" and "b" and yields the same "<<a>><<b>>". For ";" the present code trims to an empty string, skips the one empty entry and adds nothing, and the new code gets no entries and returns an empty string.

Whitespace deserves a moment, because it would be tempting to tidy it along the way. The present check is IsNullOrEmpty, so an entry holding a single blank is wrapped as "<< >>". RemoveEmptyEntries does not trim either, so that result stands. Trimming might be nicer, but it would change what is written to the database, which is not wanted here.

Order matters too, since everything ends up in one string. The stereotype entries still come first and the keywords after them, because the two calls are joined in that order. The tagged values text is appended later, and I leave it out of the list method on purpose: its comment says that an empty tag still appends TaggedValuesPrefix followed by ">>", whereas the list method drops empty entries. Sending it through the same method would lose that case and would also break up any value that contains a semicolon.

For the FQNs, an empty tag gives UmlConstants.AttributeBase in both the old and the new form, and a non-empty one goes through ToValidFqn exactly once. The parent property is still set before the realized one. The class is partial, so I still have to check that neither new method name is taken in another part, though a clash is probably unlikely. Callers construct the converter with a model reader, and nothing about that changes.

A test should pin the written values rather than the helpers. Useful cases are a stereotype list with doubled and trailing semicolons, a list of only semicolons, both lists filled at once to fix their order, and an empty tagged values tag. For the FQNs, one classifier with both tags missing and one with both present would show that parent and realized are treated alike.

@@ -3,6 +3,8 @@
  * the classifier UML type, one combined stereotype string, and the parent and realized FQNs.
  * Packages return at once, unchanged.
  */
+using System;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.Properties;
@@ -15,6 +17,20 @@
 {
    public partial class ToEaDbConverter
    {
+      // Each non-empty entry of the semicolon list becomes prefix + entry + ">>". For example "a;b;"
+      // with the prefix "<<" gives "<<a>><<b>>", and empty entries from doubled separators are skipped.
+      private static string WrapListEntries(string list, string prefix)
+      {
+         var entries = list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+         return string.Concat(entries.Select(entry => prefix + entry + ">>"));
+      }
+
+      // An empty FQN falls back to AttributeBase instead of being normalized.
+      private static string ToFqnOrAttributeBase(string fqn)
+      {
+         return string.IsNullOrEmpty(fqn) ? UmlConstants.AttributeBase : fqn.ToValidFqn();
+      }
+
       protected override bool Convert_Classifier(ToEaDBConversionData data)
       {
          if (data.UmlType == UmlTypes.Package)
@@ -25,26 +41,8 @@
          data.New.SetProperty(EaAttributeGentype, data.Original.GetProperty(AttributeName, UmlConstants.AttributeBase).ToValidFqn());
          data.SetUmlType(EaDbConstants.Classifier, data.Original.GetProperty(EaDbConstants.Classifier).TrimPrefixes(new[] { EaDbConstants.IdPrefix }));
 
-         var umlTags = string.Empty;
-         var extPlus = data.Original.GetTag(EaAttributeSysExtPlus, "");
-         // Each non-empty entry of the semicolon list becomes <<entry>>. For example "a;b;" gives
-         // "<<a>><<b>>", and empty entries from doubled separators are skipped.
-         foreach (var umlTag in extPlus.TrimEnd(';').Split(';'))
-         {
-            if (!string.IsNullOrEmpty(umlTag))
-            {
-               umlTags += ("<<" + umlTag + ">>");
-            }
-         }
-
-         var keywords = data.Original.GetTag(TagNameEaKeywords, "");
-         foreach (var keyword in keywords.TrimEnd(';').Split(';'))
-         {
-            if (!string.IsNullOrEmpty(keyword))
-            {
-               umlTags += (KeywordPrefix + keyword + ">>");
-            }
-         }
+         var umlTags = WrapListEntries(data.Original.GetTag(EaAttributeSysExtPlus, ""), "<<");
+         umlTags += WrapListEntries(data.Original.GetTag(TagNameEaKeywords, ""), KeywordPrefix);
 
          // The null default tells a missing tag from an empty one: an empty tagged values tag
          // still appends TaggedValuesPrefix followed by >>.
@@ -56,15 +54,8 @@
 
          data.New.SetProperty(EaAttributeStereotypes, umlTags);
 
-         var parentFqn = data.Original.GetTag(EaAttributeParentFqn, "");
-         // An empty parent FQN falls back to AttributeBase instead of being normalized. The
-         // realized FQN below follows the same rule.
-         parentFqn = string.IsNullOrEmpty(parentFqn) ? UmlConstants.AttributeBase : parentFqn.ToValidFqn();
-         data.New.SetProperty(EaAttributeParentFqn, parentFqn);
-
-         var realizedFqn = data.Original.GetTag(TagNameRealizedFqn, "");
-         realizedFqn = string.IsNullOrEmpty(realizedFqn) ? UmlConstants.AttributeBase : realizedFqn.ToValidFqn();
-         data.New.SetProperty(EaAttributeRealizedFqn, realizedFqn);
+         data.New.SetProperty(EaAttributeParentFqn, ToFqnOrAttributeBase(data.Original.GetTag(EaAttributeParentFqn, "")));
+         data.New.SetProperty(EaAttributeRealizedFqn, ToFqnOrAttributeBase(data.Original.GetTag(TagNameRealizedFqn, "")));
 
          return true;
       }
